The remote assist command decides whether a datasource value fits the service region in the middle of the same method that raises warning boxes and navigates. That rule cannot be exercised without a running application and its context, and the code that puts a warning on the UI thread is written out three times. Restructure the command so the region rule can be checked on its own from two plain values, and so warnings are raised in one place. Which combinations are accepted, the order of the checks, the warnings shown and the navigation must all stay as they are.

InternalExecute currently does two different jobs in one run of code. It decides whether remote assistance may open, and it tells the user why not when it may not. The region part of the decision sits in a switch that reads the region from the application context and sets a local flag, and the very next statement turns that flag into either a message box or a navigation. Nothing outside the method can ask the question without triggering one of those two effects.

That matters because the region rule is the least obvious thing here. CN takes only CN, while TW, MY, TH and VN all take TW, so a region does not always accept its own code. The comment above the switch needs an example to explain this. A rule that needs an example deserves a test, and at present such a test would have to bring up an Application with a dispatcher and a context with a suitable region, then notice which box appeared.

The second awkwardness is the warning itself. Each of the three failed checks carries its own Dispatcher.Invoke wrapper around ScpMessageBox.Show with the Exclamation image, and only the message differs. The explanation of why the dispatcher is used stands beside the first wrapper only, so the other two rely on the reader having seen it.

I move the switch into an internal static method that takes the datasource value and the service region as strings and returns the flag. The cases, the comment and the false starting value stay; only the source of the region changes, from the context to a parameter. InternalExecute passes context.ServiceRegion at the point where the switch reads it today, after the customer state and missing datasource checks, so the order is kept. I considered a dictionary from region to required datasource, but the switch already says the same thing with its shared cases, and replacing it would enlarge the change without making the rule any easier to test.

For the warnings I add one private helper that does the dispatching. The obvious signature takes a string, but that would quietly move work: the ParamERROR and AreaERROR texts are looked up with TryFindResource inside the dispatcher call, so the lookup happens on the UI thread today. Passing a finished string would run it on whichever thread executes the command. The helper therefore takes a Func<string> and calls it inside the invoked block, which keeps the lookup where it is. The customer state text is already in hand, so its function simply returns it. Func needs the System namespace, hence the extra using.

Two inputs show that the outcome holds. With region MY and datasource TW, the present switch falls through to the shared case, "TW".Equals("TW") sets the flag, and navigation to RemoteAssist follows; the new method returns true for the same pair and the same navigation follows. With region MY and datasource MY, the flag becomes false and the AreaERROR warning appears; the new method returns false and the helper shows the same resource text with the same image before returning.

The edges stay put as well. A region outside the five named ones matches no case and yields false, and so does a null region, because a switch on a null string simply matches nothing. The comparison remains exact, so tw in lower case is still refused for TW. A null datasource would throw inside the new method, as it would in the present switch, but the IsNullOrEmpty check in InternalExecute runs first and returns, so the command never passes one. I leave the method without a check of its own for that reason.

The method is internal rather than private because a private one would leave the rule just as hard to reach. The parser builds this command from a command string, and the shell tests already refer to the type by name, so the constructor and the type must not move, and they do not. The test project can therefore probably reach an internal member too, though that depends on how the projects are set up and should be checked.

A test should pin the whole table with plain strings: CN with CN is accepted, each of TW, MY, TH and VN with TW is accepted, CN with TW and MY with MY are refused, and an unknown region is refused for both values. A lower case value belongs there too, so that nobody loosens the comparison by accident. The helper holds no decision, so I would not build a dispatcher just to test it.

@@ -6,6 +6,7 @@
 using LANTAVO.Common.Command;
 using LANTAVO.Desktop.Components.Core.Control;
 using LANTAVO.Desktop.Core;
+using System;
 using System.Windows;
 
 namespace LANTAVO.Desktop.Shell.Commands
@@ -32,30 +33,35 @@
 
             if (!string.IsNullOrWhiteSpace(CheckCustomerStateResult))
             {
-                // The message boxes are marshalled through Application.Current.Dispatcher so they
-                // are shown on the UI thread, whichever thread runs this method.
-                Application.Current.Dispatcher.Invoke(() => {
-                    ScpMessageBox.Show(CheckCustomerStateResult, MessageBoxImage.Exclamation);
-                });
+                ShowWarning(() => CheckCustomerStateResult);
                 return;
             } 
 
             if (string.IsNullOrEmpty(dataSource))
             {
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    ScpMessageBox.Show(Application.Current.TryFindResource("ParamERROR") as string, MessageBoxImage.Exclamation);
-                });
+                ShowWarning(() => Application.Current.TryFindResource("ParamERROR") as string);
                 return;
             }
+            if (!IsDataSourceAccepted(dataSource, context.ServiceRegion))//排除大陆之外的诊断地区
+            {
+                ShowWarning(() => Application.Current.TryFindResource("AreaERROR") as string);
+                return;
+            }
+            ModuleNavigateRequired(this, new Core.Events.ModuleNavigateEventArgs() { ModuleName = "RemoteAssist" });
+        }
+
+        // Decides from its two arguments alone whether a datasource value fits a service region,
+        // so the rule needs neither a running application nor its context.
+        internal static bool IsDataSourceAccepted(string dataSource, string serviceRegion)
+        {
             var isArgsRegionMatched = false;
             // CN requires datasource to be exactly CN; TW, MY, TH and VN all require TW. Example:
             // region MY with datasource TW matches, while MY with MY does not. Any other region
             // leaves the flag false and is rejected.
-            switch (context.ServiceRegion)
+            switch (serviceRegion)
             {
                 case "CN":
-                    isArgsRegionMatched = dataSource.Equals(context.ServiceRegion);
+                    isArgsRegionMatched = dataSource.Equals(serviceRegion);
                     break;
                 case "TW":
                 case "MY":
@@ -65,15 +71,18 @@
                     break;
 
             }
-            if (!isArgsRegionMatched)//排除大陆之外的诊断地区
+            return isArgsRegionMatched;
+        }
+
+        // The message boxes are marshalled through Application.Current.Dispatcher so they are
+        // shown on the UI thread, whichever thread runs the command. The text is fetched inside
+        // the dispatched block, so resource lookups happen on the UI thread as well.
+        private static void ShowWarning(Func<string> getMessage)
+        {
+            Application.Current.Dispatcher.Invoke(() =>
             {
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    ScpMessageBox.Show(Application.Current.TryFindResource("AreaERROR") as string, MessageBoxImage.Exclamation);
-                });
-                return;
-            }
-            ModuleNavigateRequired(this, new Core.Events.ModuleNavigateEventArgs() { ModuleName = "RemoteAssist" });
+                ScpMessageBox.Show(getMessage(), MessageBoxImage.Exclamation);
+            });
         }
     }
 }
